When a handler subscribed to one of the request events throws, Read gives up at once. Any other handlers on the same event never see the request, and Read does not return the packet. That contradicts its own documentation, which says the packet is returned whatever happened. A server that attaches several handlers to one request, or a receive loop that wants to keep going, loses requests because of one faulty handler. There should be a way to be told about a failing handler while the remaining handlers still run and Read still returns the packet. Servers that opt out should keep today's behaviour.

Read receives one object and passes it down a chain of Check_Packet calls. Check_Packet compares the exact runtime type with T. On a match it invokes the whole multicast event with `packet_event(this, (T)obj)` and reports true. The summary on Read promises that the packet is returned "whatever happened". That only holds while every handler completes. Invoking a multicast delegate directly runs its targets in order and stops at the first exception. The exception leaves Check_Packet, leaves the else-if chain, and never reaches `return rpacket`.

Take a Del_User request. Suppose two handlers are attached to e_Del_User and the first one throws an InvalidOperationException. Today the second handler is never called. Read throws that InvalidOperationException, and the caller never gets the Del_User object back. A receive loop that wraps Read in a try/catch can survive, but the request has been half processed and the packet is gone. The sender argument is there so handlers can reply on the same stream, so handlers here are expected to do real work such as replying and touching data. A failing handler is not far-fetched.

I don't want to swallow handler exceptions silently. That would hide real faults and change what every existing server sees today. I also don't want to collect the failures and throw an aggregate afterwards. That changes the exception type callers may already catch, and it still doesn't return the packet. What fits the class is another event in the same style as the request events. A server that subscribes is told about each failure, and dispatch carries on. A server that doesn't subscribe keeps exactly today's behaviour: the first failing handler's exception propagates unchanged, with its own stack trace, because it is rethrown with a bare `throw`.

So Check_Packet stops invoking the delegate as a whole. It walks `GetInvocationList()` and calls each `PacketHandler<T>` inside its own try/catch. In the catch it reads `e_Handler_Error` into a local. If there is no handler, it rethrows. Otherwise it calls the error event with the Server, the original packet as an object, and the exception, then moves on to the next handler. The packet is cast to T once before the loop instead of once per call. The match-by-exact-type rule and the "stops the search even with no handlers" rule stay as they are, and so does the `return true`.

The error event needs its own delegate type, because PacketHandler<T> carries only one payload and I want the packet and the exception side by side. The packet is passed as object because the error event is shared by all eleven request types. A handler that needs the concrete type can test it as Read's callers already do. I place the delegate next to PacketHandler and the event at the end of the event region, so the new public surface sits with the existing one. `Exception` needs `using System;`, which the file doesn't have yet. Only `System.IO` is imported, and the constructor spells out `System.IO.Stream` in full. Adding the import causes no clash with Stream.

With the change and an e_Handler_Error subscriber, the same Del_User case runs differently. The error handler receives the Server, the Del_User object and the InvalidOperationException. The second e_Del_User handler then runs, and Read returns the Del_User object. Without a subscriber, the first handler's exception still leaves Read and the second handler still does not run. That is identical to today.

There are a few edge cases. If the error handler itself throws, that exception propagates out of Read. I think that's right: the server asked to be told about failures and then failed while handling one, and there is nothing sensible left to report to. The event is read into a local in each catch, so a handler that unsubscribes from e_Handler_Error while dispatch is running is seen consistently for that one failure. `GetInvocationList` takes a snapshot, so a request handler that adds or removes handlers during dispatch does not affect the current request. That matches how the direct multicast call behaved.

The comments have to follow the code. The Check_Packet summary gains a description of per-handler dispatch and of when exceptions still escape. Read's summary must no longer claim the packet is returned whatever happened. It should say the packet is returned when failures are reported through the error event, and that without a subscriber a failure propagates and nothing is returned. The file header describes Read as raising the matching e_ event, and it gets a sentence about the error event so the overview stays complete.

Nothing on the wire changes. Receive and the Send overloads are untouched, the packet types are untouched, and the order of the type tests in Read is the same. Callers that never subscribe to the new event see no difference at all. The only visible change is the new public event and its delegate type.

A test should pin down three cases with an in-memory stream that carries one request. In the first, two handlers sit on one event, the first throws, and there is an error subscriber. The second handler must run, the error subscriber must receive that exact exception and the same packet object, and Read must return the packet. In the second, the same setup has no error subscriber. The original exception must propagate and the second handler must not run. In the third, the handlers succeed. The error event must never fire, and each handler is called once with the packet.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the client wrapper for the server end of one stream. Read receives a client request
- * through the inherited Receive and raises the matching e_ event. The Send overloads push server
+ * through the inherited Receive and raises the matching e_ event; a handler that throws is
+ * reported through e_Handler_Error when that event has handlers. The Send overloads push server
  * packets back out through the inherited Send(Stream, object). Because the inherited reader
  * follows this Stream, giving each client stream its own Server keeps that stream's buffered input
  * with its own reader.
  */
+using System;
 using System.IO;
 
 namespace myProtocol
@@ -17,6 +19,12 @@
         /// the same stream.
         /// </summary>
         public delegate void PacketHandler<T>(Server sender, T packet);
+
+        /// <summary>
+        /// Reports a packet handler that threw during Read. The packet is the request that was
+        /// being dispatched and error is the exception the handler threw.
+        /// </summary>
+        public delegate void HandlerErrorHandler(Server sender, object packet, Exception error);
 
         #region event
 
@@ -42,6 +50,8 @@
 
         public event PacketHandler<ClientPacket.Mining> e_Mining;
 
+        public event HandlerErrorHandler e_Handler_Error;
+
         #endregion
 
         public Server() { }
@@ -64,14 +74,33 @@
 
         /// <summary>
         /// Matches by exact runtime type and reports a match even when the event has no handlers,
-        /// so a request nobody handles still stops the search.
+        /// so a request nobody handles still stops the search. Each handler of the event is called
+        /// on its own: when one throws and e_Handler_Error has handlers, the failure is passed there
+        /// and the remaining handlers still run. Without an e_Handler_Error handler the exception
+        /// propagates unchanged, as it always has.
         /// </summary>
         bool Check_Packet<T>(object obj, PacketHandler<T> packet_event)
         {
             if (obj.GetType() == typeof(T))
             {
                 if (packet_event != null)
-                    packet_event(this, (T)obj);
+                {
+                    T packet = (T)obj;
+                    foreach (PacketHandler<T> handler in packet_event.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, packet);
+                        }
+                        catch (Exception ex)
+                        {
+                            HandlerErrorHandler error_event = e_Handler_Error;
+                            if (error_event == null)
+                                throw;
+                            error_event(this, obj, ex);
+                        }
+                    }
+                }
                 return true;
             }
             return false;
@@ -79,9 +108,11 @@
 
         /// <summary>
         /// Tries the request types in a fixed order, stops at the first exact match, and then
-        /// returns the packet whatever happened. For example, a Del_User request fails the first
-        /// four tests, raises e_Del_User on the fifth, and is returned. A type from this assembly
-        /// that is not in the list raises nothing and is only returned.
+        /// returns the packet. For example, a Del_User request fails the first four tests, raises
+        /// e_Del_User on the fifth, and is returned. A type from this assembly that is not in the
+        /// list raises nothing and is only returned. Handler failures reported through
+        /// e_Handler_Error do not stop the packet from being returned; without an e_Handler_Error
+        /// handler a failing handler's exception leaves Read and nothing is returned.
         /// </summary>
         public object Read()
         {
